The last stop report lists vehicles per client reference, but nowhere says how many vehicles are standing at a reference or how long they stay there. Readers have to count rows and compare written-out times by eye, and with many references nothing shows which page deserves attention first. Each reference page should end with its vehicle count, longest stop and average stop. When the report covers more than one reference, it should open with an extra overview page giving those figures per reference, longest stop first, plus an overall total. Screen, Excel and PDF should all carry this.

GetData turns the stop records into one page per distinct reference code. Inside the loop it measures each stop against dataNow, writes the difference into the last cell of the row, and moves on. The TimeSpan is thrown away as soon as it becomes text, so nothing in the result says anything about the reference as a whole. The page list is then handed straight to PagesBaseViewModel.

The need follows from that shape. The time appears as "2 dias 2 horas 30 minutos 15 segundos", which is pleasant to read for one vehicle and awkward to compare across twenty. Someone who wants to know where vehicles are held up has to open every page, count the rows and find the largest value by reading. The figures are already computed at the right moment; they only need to be kept.

I put the work in GetData and not in the two export methods. The export code for the PDF walks the pages GetData returns and prints each title and grid, so anything that exists as a page or a row reaches it without further code there. If I built the totals in GeneratePDF, I would have to repeat them for Excel and for the screen, and the three would drift apart. The one PDF-specific part is a style rule so the totals stand out.

For each reference I collect the stopped times in a list while the rows are written. After the rows, two closing rows go into the same grid. The grid has five columns, so the first closing row carries the vehicle count in the first cell, leaves two cells empty, and places the label "Maior tempo" and its value in the last two. The second does the same for "Tempo médio". Keeping five cells per row means I need no column spanning, which I have no evidence the grid classes support.

The overview page needs the same three figures per reference and once more for the whole report. A small private class holding a name and its list of times gives all of them from one definition. The overall line is simply that class built over every time in the report, so its average is weighted by vehicle and is not an average of averages.

A concrete case shows the difference. Suppose reference A has two vehicles stopped for 10 and 20 hours, and reference B has one stopped for 60 hours. Today the result is two pages, with two rows and one row, and nothing else. With the new code page A also ends with "Veículos: 2", a longest stop of "0 dias 20 horas 0 minutos 0 segundos" and an average of "0 dias 15 horas 0 minutos 0 segundos".

In that same case a third page now stands in front. It lists B first, because its longest stop is 60 hours, shown as "2 dias 12 horas 0 minutos 0 segundos", then A with 2 vehicles. The total line says 3 vehicles, a longest stop of 60 hours and an average of 30 hours, shown as "1 dias 6 horas 0 minutos 0 segundos". Averaging the two reference averages would give 37.5 hours, which is the wrong answer to the question a reader is asking.

With a single reference the overview would repeat the closing rows of the only page, so I leave it out when there are fewer than two. That also covers the empty report: no records means no loop iteration, no summaries, and the same empty page list as now. It matters for the maximum and average too, since both throw on an empty list. Every code in the loop comes from the records themselves, so each list holds at least one time.

The average needs some care with types. Averaging ticks as long values adds them up in a checked sum, and a handful of records with a default date would each contribute an enormous span and could overflow. Averaging them as double avoids that. I convert back through ticks and not through seconds, because converting from seconds can round to a millisecond, and a reference with one vehicle could then occasionally show an average one second above its longest stop.

The description of a reference can be empty, since the page title falls back to plain "Referência: " when no description was found. On its own page that is tolerable, but in the overview a nameless line would be useless. There I use the reference code when the description is null or empty. The page title and grid name of the reference pages keep taking the description exactly as they do now.

The time text was built inline in the cell. It is now needed in several more places, so I move that expression into one helper and have the row call it. The wording is the same, including "1 dias" for a single day; correcting the plural would change existing output, and nobody asks for that here. A stop dated in the future still prints negative parts as before, and it feeds into the average as it stands.

The closing rows get their own class, trPersonalTotal, next to the border class the data rows use. The PDF carries its own CSS, so I add a bold rule there. On screen the class will probably have no effect until the site stylesheet defines it, but the labels make the rows readable without it. I avoid putting bold tags in the cell text, because the Excel component might print them literally.

Two things need checking outside this code. The overview has four columns while the other pages have five, and the Excel component probably treats each page separately, but that should be confirmed with an export. Any consumer that assumes the first page is a reference would also now meet the overview first; UltimaParadaController does work with an ExportPdf address for this report, and an extra page there is the intended result.

A test should feed a repository with the two references above and check the page count, the title of the first page, the order of its lines and the weighted total. A second should use one reference and expect exactly one page with two closing rows. A third should return no records and expect no pages. Since dataNow is read from the clock, the assertions on times should use stops that lie a comfortable distance from a unit boundary, or compare only days and hours.

@@ -2,6 +2,8 @@
  * Builds the "last stop" report for vehicles. GetData loads VeiculosUltimaParada records from the
  * repository, narrowed by getEspecifications when the shared IFiltro holds values. It then groups
  * the records by client reference into one HTML grid per reference, each wrapped as a titled page.
+ * Every grid closes with the vehicle count, longest stop and average stop of its reference, and a
+ * report with more than one reference opens with a page that compares those figures.
  * GenerateExcel and GeneratePDF both call GetData, pass its pages to the Excel and PDF components,
  * and return the path those components report. GetFilter describes the filter fields offered to
  * the user, and their keys ("empresas", "referencia", "veiculo", "horasParado") are the same ones
@@ -72,6 +74,8 @@
             // appear in the query result.
             var referencias = veiculos.Select(x => x.codigoclientereferencia.Value).Distinct();
             List<IBaseViewModel> paginas = new List<IBaseViewModel>();
+            // Figures of each reference, kept for the overview page built after the loop.
+            var resumos = new List<ResumoParada>();
             foreach (var codigoRef in referencias)
             {
                 // Taken from the first record in the group that has a loaded Referencias; if none
@@ -95,6 +99,7 @@
                 // rows 1 and 3 get " trPersonalBorda1" and row 2 gets "trPersonalCinza
                 // trPersonalBorda1".
                 var cor = string.Empty;
+                var tempos = new List<TimeSpan>();
                 foreach (var item in veiculos.Where(x => x.codigoclientereferencia.Equals(codigoRef)).ToList())
                 {
                     if (string.IsNullOrEmpty(referencia) && item.Referencias != null)
@@ -110,13 +115,23 @@
                     rowGrid.AddCell(new GridTd() { InnerHtml = item.Veiculos.descricao });
                     rowGrid.AddCell(new GridTd() { InnerHtml = item.Veiculos.placa });
                     rowGrid.AddCell(new GridTd() { InnerHtml = item.datahora.ToString() });
-                    rowGrid.AddCell(new GridTd() { InnerHtml = tempoParado.Days.ToString() + " dias " + tempoParado.Hours.ToString() + " horas " + tempoParado.Minutes.ToString() + " minutos " + tempoParado.Seconds.ToString() + " segundos" });
+                    rowGrid.AddCell(new GridTd() { InnerHtml = FormatarTempo(tempoParado) });
+                    tempos.Add(tempoParado);
                     
 
                     builderGrid.addRow(rowGrid);
 
                     cor = string.IsNullOrEmpty(cor) ? "trPersonalCinza" : string.Empty;
                 }
+
+                // The code stands in for a missing description, so that no line of the overview
+                // page is left without a name.
+                var resumo = new ResumoParada(string.IsNullOrEmpty(referencia) ? codigoRef.ToString() : referencia, tempos);
+                resumos.Add(resumo);
+
+                // The labels sit under "Data Parada" and the values under "Tempo Parado".
+                builderGrid.addRow(MontarLinha("trPersonalTotal trPersonalBorda1", "Veículos: " + resumo.Quantidade.ToString(), string.Empty, string.Empty, "Maior tempo", FormatarTempo(resumo.MaiorTempo)));
+                builderGrid.addRow(MontarLinha("trPersonalTotal trPersonalBorda1", string.Empty, string.Empty, string.Empty, "Tempo médio", FormatarTempo(resumo.TempoMedio)));
 
                 // The grid is named after the reference description found above, and the same text
                 // is used in the page title.
@@ -124,6 +139,12 @@
                 IBaseViewModel view = new BaseViewModel(builderGrid);
                 view.Title = ("Referência: " + referencia);
                 paginas.Add(view);
+            }
+
+            // With a single reference the overview would only repeat the closing rows of its page.
+            if (resumos.Count > 1)
+            {
+                paginas.Insert(0, MontarPaginaResumo(resumos));
             }
 
             return new PagesBaseViewModel(paginas);
@@ -174,6 +195,10 @@
                             font-size:11px;
                         }
 
+                        .trPersonalTotal {
+                            font-weight: bold;
+                        }
+
                         .tdData {
                             width: 79px;
                         }
@@ -311,6 +336,95 @@
         }
 
 
+        /// <summary>
+        /// Builds the overview page: one line per reference, longest stop first, and a closing
+        /// line with the figures of the whole report.
+        /// </summary>
+        private static IBaseViewModel MontarPaginaResumo(List<ResumoParada> resumos)
+        {
+            var builderGrid = new Grid.Grid();
+            builderGrid.CssClass = "tablePersonalBorda";
+            builderGrid.addAttributes("width", "100%");
+            builderGrid.gridName = "Resumo";
+
+            var headerGrid = new GridRow();
+            headerGrid.AddCell(new GridTd() { InnerHtml = ("Referência"), Align = "center" });
+            headerGrid.AddCell(new GridTd() { InnerHtml = ("Veículos"), Align = "center" });
+            headerGrid.AddCell(new GridTd() { InnerHtml = ("Maior Tempo"), Align = "center" });
+            headerGrid.AddCell(new GridTd() { InnerHtml = ("Tempo Médio"), Align = "center" });
+            builderGrid.addHeader(headerGrid);
+
+            var cor = string.Empty;
+            foreach (var resumo in resumos.OrderByDescending(r => r.MaiorTempo))
+            {
+                builderGrid.addRow(MontarLinha(cor + " trPersonalBorda1", resumo.Nome, resumo.Quantidade.ToString(), FormatarTempo(resumo.MaiorTempo), FormatarTempo(resumo.TempoMedio)));
+                cor = string.IsNullOrEmpty(cor) ? "trPersonalCinza" : string.Empty;
+            }
+
+            // Built from every single time, so the overall average is weighted by vehicle.
+            var geral = new ResumoParada("Total", resumos.SelectMany(r => r.Tempos).ToList());
+            builderGrid.addRow(MontarLinha("trPersonalTotal trPersonalBorda1", geral.Nome, geral.Quantidade.ToString(), FormatarTempo(geral.MaiorTempo), FormatarTempo(geral.TempoMedio)));
+
+            IBaseViewModel view = new BaseViewModel(builderGrid);
+            view.Title = "Resumo por referência";
+            return view;
+        }
+
+        /// <summary>
+        /// Creates a grid row with the given CSS classes and one cell per text.
+        /// </summary>
+        private static Dashboard.Dominio.Components.Grid.GridRow MontarLinha(string cssClass, params string[] celulas)
+        {
+            var linha = new Dashboard.Dominio.Components.Grid.GridRow();
+            linha.CssClass = cssClass;
+            foreach (var celula in celulas)
+            {
+                linha.AddCell(new GridTd() { InnerHtml = celula });
+            }
+            return linha;
+        }
+
+        /// <summary>
+        /// Writes a stopped time the way every grid of the report shows it.
+        /// </summary>
+        private static string FormatarTempo(TimeSpan tempo)
+        {
+            return tempo.Days.ToString() + " dias " + tempo.Hours.ToString() + " horas " + tempo.Minutes.ToString() + " minutos " + tempo.Seconds.ToString() + " segundos";
+        }
+
+        /// <summary>
+        /// Stopped times gathered under one name, either a reference or the whole report. It
+        /// must receive at least one time, otherwise the maximum and the average throw.
+        /// </summary>
+        private class ResumoParada
+        {
+            public ResumoParada(string nome, List<TimeSpan> tempos)
+            {
+                Nome = nome;
+                Tempos = tempos;
+            }
+
+            public string Nome { get; private set; }
+
+            public List<TimeSpan> Tempos { get; private set; }
+
+            public int Quantidade
+            {
+                get { return Tempos.Count; }
+            }
+
+            public TimeSpan MaiorTempo
+            {
+                get { return Tempos.Max(); }
+            }
+
+            // Averaged as double because a sum of ticks in a long can overflow with very old dates.
+            public TimeSpan TempoMedio
+            {
+                get { return TimeSpan.FromTicks((long)Tempos.Average(t => (double)t.Ticks)); }
+            }
+        }
+
         public void setTotalWidth(int width)
         {
         }
